The statements that read signatory phones, both the paged list and the first, last, previous and next row lookups, always run whatever stored procedure is currently set for the whole model. A screen or report that needs a different procedure for one read has to change that shared setting, which also redirects every other read until someone puts it back. Let a caller choose the procedure for a single list or row call without touching the shared setting. Calls that choose nothing, or pass a blank name, must keep producing exactly the statement they produce today.

Five static methods build the statements that read this model: ALL for a page of rows, and RowFirst, RowLast, RowPrevious and RowNext for moving between rows. Each one starts its string with "EXECUTE " followed by SysDataSP, and none of them takes an argument that has any say in that name. A caller can influence the search text, the row id or the paging, but the procedure is fixed before the call begins.

SysDataSP is a public static property whose getter is private and returns the static field sysDataSP. The setter probably just stores into that same field. It suits an application that wants to replace the procedure once and for all. As a way to vary one read it is a poor tool, because the field belongs to the process and not to the caller, so any new name is picked up by every later statement, whoever asks for it.

The session values in these statements show that they are built while serving web requests, so several can be in progress together. Suppose one request assigns an archive procedure, builds its RowNext statement and assigns the default back. A second request that calls ALL between the two assignments gets a list statement aimed at the archive. Nothing fails at that moment; the second user simply sees rows from the wrong place.

Putting the old value back is awkward as well. Since the getter is private, code outside the class cannot read the current name, remember it and restore it afterwards. It has to know the default as a literal. Opening up the getter would help with that, but the window between the two assignments would remain, so it does not address the actual need.

A lock around the property would not help either, because the trouble is the shared lifetime of the value and not a torn read. Making the field per thread would bring its own surprises, since the data layer is called with await and a continuation may resume on another thread. Passing the name as an argument avoids all of this: the choice lives exactly as long as the call that makes it.

So each of the five methods gets a last optional parameter, dataSP, defaulting to null. It goes at the end so that positional arguments keep their meaning. I know that the program's list loader calls ALL with three positional arguments, a filter expression, a start index and a row count, and that call binds to search, pageNo and pageSize just as it does now. Separate overloads would work too, but they would double the number of methods for one extra value.

The opening of the statement, from "EXECUTE " up to the search argument, is identical in all five methods. If each of them decided between the given name and the default on its own, the rule would exist five times and could drift apart. I would rather have one private helper, DataSPCall, make that choice and write the common opening, leaving every method with only the arguments that set it apart: @PageNo and @PageSize, or one of @First, @Last, @Previous and @Next.

Take RowNext(42) as a first example. Today it yields "EXECUTE ", the shared name, " @UserEntryID = -1", the two session arguments, the search argument, and finally ",@Next = 42". With the helper it yields the same pieces in the same order, because dataSP is null and the shared name is used. ALL() likewise still ends in ",@PageNo = 1,@PageSize = 25", as the defaults for page and size do not move.

Now take RowNext(42, "", "SignatoryPhoneArchive_S"). There is no such call today, as the method accepts only two arguments. Afterwards the statement begins with "EXECUTE SignatoryPhoneArchive_S @UserEntryID = -1" and still ends with ",@Next = 42". A plain RowNext(42) made straight after it goes to the shared procedure again, because nothing has been written to the static field.

A blank name deserves a decision. An empty string or a few spaces after "EXECUTE " would give a statement without a procedure, which is of no use to anyone. A screen that reads an optional name from its own settings may well end up with an empty value, so I treat null, empty and whitespace alike and use the shared name. Any other value goes in as given, just as the shared name does. The chosen procedure therefore has to accept the same parameters as the default one, and whoever picks it should check that.

Existing source calls compile unchanged, but assemblies built against the old signatures need a rebuild, since optional arguments are filled in by the compiler. Code that turns one of these methods into a delegate with the old parameter list would also stop compiling; I know of none, though it is worth a search. The four navigation methods are also declared with the old two parameters in another part of the class, so which declaration each project builds still has to be checked. Short documentation comments on the property and the methods should make clear which route is for a lasting change and which is for a single call.

Tests should compare whole strings, with the session values held fixed. For each of the five methods I would pin the statement without a name, with an empty name and with a whitespace name, all three being equal, and then the statement with a chosen name, which differs only in the procedure. One more case should build a call with a chosen name followed by one without, proving that the choice does not leak. A test that assigns SysDataSP has to restore the default by literal, since it cannot read it back.

@@ -109,6 +109,11 @@
 		#endif
 
 		static string sysDataSP = "AllatiaSignatoryPhone_S";
+		/// <summary>
+		/// Stored procedure behind every call below that does not choose its own.
+		/// The value is shared by the whole application: to use another procedure
+		/// for a single call, pass dataSP to that call instead of setting this.
+		/// </summary>
 		public static string SysDataSP {
 			private get {
 				return sysDataSP;
@@ -118,25 +123,68 @@
 			}
 		}
 
-		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+		/// <summary>
+		/// Builds the opening shared by all calls below: procedure, session and search.
+		/// A null or blank dataSP means the shared SysDataSP.
+		/// </summary>
+		static string DataSPCall(string dataSP, string search)
 		{
-			return "EXECUTE " + SysDataSP + " @UserEntryID = -1" + ",@UserSessionID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ",@UserSessionKey = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ",@Search = N" + MyCode.Utils.valNull(search) + ",@PageNo = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",@PageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return "EXECUTE " + (string.IsNullOrWhiteSpace(dataSP) ? SysDataSP : dataSP) + " @UserEntryID = -1"
+				+ ",@UserSessionID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
+				+ ",@UserSessionKey = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
+				+ ",@Search = N" + MyCode.Utils.valNull(search);
 		}
-		public static string RowFirst(int id, string search = "")
+
+		/// <summary>
+		/// Builds the call that lists one page of rows.
+		/// </summary>
+		/// <param name="search">Search text handed to the procedure.</param>
+		/// <param name="pageNo">Handed over as @PageNo.</param>
+		/// <param name="pageSize">Handed over as @PageSize.</param>
+		/// <param name="dataSP">Procedure for this call only; null or blank uses SysDataSP.</param>
+		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string dataSP = null)
 		{
-			return "EXECUTE " + SysDataSP + " @UserEntryID = -1" + ",@UserSessionID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ",@UserSessionKey = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ",@Search = N" + MyCode.Utils.valNull(search) + ",@First = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return DataSPCall(dataSP, search) + ",@PageNo = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",@PageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
-		public static string RowLast(int id, string search = "")
+		/// <summary>
+		/// Builds the call that asks for the first row.
+		/// </summary>
+		/// <param name="id">Handed over as @First.</param>
+		/// <param name="search">Search text handed to the procedure.</param>
+		/// <param name="dataSP">Procedure for this call only; null or blank uses SysDataSP.</param>
+		public static string RowFirst(int id, string search = "", string dataSP = null)
 		{
-			return "EXECUTE " + SysDataSP + " @UserEntryID = -1" + ",@UserSessionID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ",@UserSessionKey = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ",@Search = N" + MyCode.Utils.valNull(search) + ",@Last = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return DataSPCall(dataSP, search) + ",@First = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
-		public static string RowPrevious(int id, string search = "")
+		/// <summary>
+		/// Builds the call that asks for the last row.
+		/// </summary>
+		/// <param name="id">Handed over as @Last.</param>
+		/// <param name="search">Search text handed to the procedure.</param>
+		/// <param name="dataSP">Procedure for this call only; null or blank uses SysDataSP.</param>
+		public static string RowLast(int id, string search = "", string dataSP = null)
 		{
-			return "EXECUTE " + SysDataSP + " @UserEntryID = -1" + ",@UserSessionID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ",@UserSessionKey = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ",@Search = N" + MyCode.Utils.valNull(search) + ",@Previous = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return DataSPCall(dataSP, search) + ",@Last = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
-		public static string RowNext(int id, string search = "")
+		/// <summary>
+		/// Builds the call that asks for the previous row.
+		/// </summary>
+		/// <param name="id">Handed over as @Previous.</param>
+		/// <param name="search">Search text handed to the procedure.</param>
+		/// <param name="dataSP">Procedure for this call only; null or blank uses SysDataSP.</param>
+		public static string RowPrevious(int id, string search = "", string dataSP = null)
 		{
-			return "EXECUTE " + SysDataSP + " @UserEntryID = -1" + ",@UserSessionID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ",@UserSessionKey = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ",@Search = N" + MyCode.Utils.valNull(search) + ",@Next = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return DataSPCall(dataSP, search) + ",@Previous = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Builds the call that asks for the next row.
+		/// </summary>
+		/// <param name="id">Handed over as @Next.</param>
+		/// <param name="search">Search text handed to the procedure.</param>
+		/// <param name="dataSP">Procedure for this call only; null or blank uses SysDataSP.</param>
+		public static string RowNext(int id, string search = "", string dataSP = null)
+		{
+			return DataSPCall(dataSP, search) + ",@Next = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 }
